Automatic ranging in the ALS polling loop gets stuck at the ends of the gain range. At 9216x gain with very low counts it cannot make the reading more sensitive. At 1x gain with channel 0 near saturation it cannot back off. The integration time is never touched, so dim and very bright scenes stay unusable until someone changes the time by hand.

I would like an opt-in setting so that auto gain also steps the integration time once the gain is at its limit. With the setting off, behaviour must stay exactly as today.

Today AutoGainALS looks only at gain. If Device.C0DATA is below 500 it calls Inc_ALS_xGain. If CloseSaturation2581(75) holds it calls Dec_ALS_xGain. When either call returns true it sleeps 200 ms. Inc_ALS_xGain returns false at 9216 and Dec_ALS_xGain returns false at 1. At those two ends AutoGainALS returns false and changes nothing, however bad the reading is. Poll_Light runs it after every read when m_AutoGainALS is set, so the loop keeps taking the same unusable sample.

Here is a concrete case. With gain 9216, time 100 and C0DATA 120, the low-count branch runs, Inc_ALS_xGain returns false and nothing else happens. Every later poll does the same. In the other direction, with gain 1, time 600 and C0DATA 60000, the saturation test compares against 65535 * 75 / 100 = 49151. It fires, Dec_ALS_xGain returns false, and the sensor stays near full scale. Read_Light then keeps clearing m_ALSOK because 60000 is above the 80% mark as well.

Integration time is the other knob that scales the counts, and the file already sets it through Set_ALS_Time_ms. Next_ATime steps it, but Next_ATime is a sweep. It jumps from anything below 300 straight to 300, never picks 200, and wraps from 600 back to 100 while returning false. That wrap is right for a test sweep and wrong for ranging, because a ranging step must never jump from the longest time to the shortest. I will not reuse Next_ATime. I also will not change it, since its callers depend on the wrap. Instead I will write two helpers, Inc_ALS_Time and Dec_ALS_Time, that mirror Inc_ALS_xGain and Dec_ALS_xGain. Each moves one notch on a 100, 200, 300, 400, 500, 600 ms ladder and returns false at its end.

The helpers must handle read-back values that are not exactly on the ladder. Get_Max_Count lists cases such as 101, 202 and 606, which probably means the device reports the time rounded to its own step. An exact-match ladder like the gain helpers would then do nothing. So I compare against midpoints, the way Next_AGain uses ranges. Inc_ALS_Time returns false at 550 or above. Below 50 it goes to 100, below 150 to 200, and so on up to 600. Dec_ALS_Time returns false at 150 or below. Above 550 it goes to 500, above 450 to 400, down to 100. With these bounds a read-back of 202 steps up to 300 and 505 steps down to 400. The 1 ms start used by Init_Sensor_Min steps up to 100 and cannot step down. The shortest time reachable by ranging is 100 ms, which keeps the decrement ladder symmetric with the increment ladder.

The new behaviour must be opt-in because m_AutoGainALS means "gain only" today. Folding time into that flag would change what existing users get, so I add a separate public bool, m_AutoTimeALS, defaulting to false. AutoGainALS consults it only after the matching gain step has failed. Gain therefore always moves first, and time moves only when gain is pinned at 9216 or 1. The doc comment on m_AutoGainALS currently says it triggers "one AutoGainALS step", which stays true. I will still reword it so readers know that the step may be a time step when the new flag is set.

In AutoGainALS the low-count branch becomes: try the gain increment, and if that returned false and m_AutoTimeALS is set, try Inc_ALS_Time. The saturation branch does the same with the decrements. One detail needs care. Inc_ALS_xGain returns true for an off-ladder gain without writing anything. In that case the time step is not attempted, which matches the current behaviour where such a call still counts as a change. The existing comment says the decrement result wins when both branches fire. That stays true, because the saturation branch still assigns toGgle last.

The settle time needs a second look. The fixed 200 ms sleep exists so the next reading reflects the new setting. After a gain change at 100 ms integration that is plenty. After the time has just been raised to 500 ms, a 200 ms wait is shorter than one integration, so the next Read_Light would probably return a count from the old cycle. AutoGainALS would then judge stale data and could take a second step. So after a time step I wait the longer of 200 ms and the new Device.ALS_Time_ms. After a gain step the wait stays at exactly 200 ms, so gain-only users see no change in timing.

To know which kind of step happened, I keep a local timeStep flag that is set only when a time helper returned true. The saturation branch clears it before it runs, so that a later gain decrement cannot inherit a time-step wait from the low-count branch. With Get_Max_Count always returning 65535, both branches cannot fire on the same sample, because 500 is far below 49151. Still, clearing the flag keeps the pairing between what changed and how long to wait correct, even if the full scale ever becomes small. I compute the wait as a uint starting at 200 and raise it to Device.ALS_Time_ms when that is larger. Assigning ALS_Time_ms to uint is already done in Next_ATime, so I avoid any guess about Math.Max overloads for its type.

Under the new lines, the two earlier cases go like this. Gain 9216, time 100, C0DATA 120 with m_AutoTimeALS set: Inc_ALS_xGain returns false and Inc_ALS_Time moves the time to 200. AutoGainALS sleeps max(200, 200) = 200 ms and returns true. Further polls keep stepping through 300, 400, 500 and 600 while counts stay below 500, and then it stops with false. Gain 1, time 600 (or a read-back of 606), C0DATA 60000: Dec_ALS_xGain returns false and Dec_ALS_Time moves the time to 500. The sleep is 500 ms and the result is true. With m_AutoTimeALS left false, both cases behave exactly as they do now.

Some things stay as they are. Get_Total_Time reads Device.ALS_Time_ms, so m_TotalTime users probably need nothing new, provided they re-read it after polling. The lux routines divide by gain times time taken from the live Device, so a changed time is picked up automatically on the next computation. Log_Data copies Device by value, so logged rows already record the time each sample was taken with, and the CSV columns do not change.

A few comments need touching up. The Init_Sensor_Min header describes the 1x and 1 ms restart. I add a sentence saying that with the time option on, the first time step from there is to 100 ms once gain reaches 9216x. Next_ATime's note that 200 is never chosen stays true, but I point out that the ranging helpers use their own ladder, which does include 200, so nobody "fixes" one to match the other.

Tests should pin down the following. Inc_ALS_Time and Dec_ALS_Time return false exactly at the ends, including the read-back values 606 and 101, and at the 1 ms start for the decrement. Off-ladder read-backs such as 202 and 505 land on the adjacent step. With m_AutoTimeALS false, AutoGainALS never calls Set_ALS_Time_ms at either gain limit. With it true, time moves only when the gain helper returned false. Each call takes at most one step: gain or time, never both.

I considered making AutoGainALS reduce time before gain on saturation, since shorter integration also speeds up the loop. That would reorder what gain-only users experience, and it would need the flag to change gain behaviour too. Keeping gain first and treating time purely as an extension past the gain limits is the smaller and more predictable change.

@@ -15,9 +15,16 @@
         // ******  Public Variables  *****************************************************************************
         public int LOGMAX { get { return 32000; } }
         /// <summary>
-        /// When true, Poll_Light follows every read with one AutoGainALS step.
+        /// When true, Poll_Light follows every read with one AutoGainALS step. That step changes
+        /// gain, or integration time once gain is at its limit when m_AutoTimeALS is also set.
         /// </summary>
         public bool m_AutoGainALS = false;
+        /// <summary>
+        /// When true, AutoGainALS also steps the integration time once the gain can go no further:
+        /// longer at 9216x when counts are low, shorter at 1x when channel 0 nears saturation.
+        /// Off by default, so AutoGainALS only changes gain unless this is set.
+        /// </summary>
+        public bool m_AutoTimeALS = false;
         /// <summary>
         /// Set by Read_Light; after a read it is false when channel 0 is zero or at or above 80% of
         /// full scale.
@@ -162,6 +169,7 @@
 
         // Defines parameters for autoranging gain startup with minimum test time. When AGC is enabled, gain will
         // start over at 1x a'Gain and 1ms a'Time. Actual gain and time used demonstrated below, GUI display may differ.
+        // With m_AutoTimeALS set, the first time step from 1ms is to 100ms, once gain has reached 9216x.
         public void Init_Sensor_Min()
         {
             Disable_All_Off();
@@ -235,27 +243,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps the integration time one notch up the ladder 100, 200, 300, 400, 500, 600 ms.
+        /// Bounds sit midway between steps so a read-back such as 101 or 202 still lands on the
+        /// next step. Times below 50 ms, such as the 1 ms start setting, go to 100. False at 600.
+        /// </summary>
+        public bool Inc_ALS_Time()
+        {
+            uint time = Device.ALS_Time_ms;
+
+            if (time >= 550) // longest step, can't increment
+                return false;
+
+            if (time < 50)
+                Set_ALS_Time_ms(100);
+            else if (time < 150)
+                Set_ALS_Time_ms(200);
+            else if (time < 250)
+                Set_ALS_Time_ms(300);
+            else if (time < 350)
+                Set_ALS_Time_ms(400);
+            else if (time < 450)
+                Set_ALS_Time_ms(500);
+            else
+                Set_ALS_Time_ms(600);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the integration time one notch down the same ladder, using the same midway bounds.
+        /// False at 100 ms or below, so ranging never goes shorter than 100 ms.
+        /// </summary>
+        public bool Dec_ALS_Time()
+        {
+            uint time = Device.ALS_Time_ms;
+
+            if (time <= 150) // shortest step, can't decrement
+                return false;
+
+            if (time > 550)
+                Set_ALS_Time_ms(500);
+            else if (time > 450)
+                Set_ALS_Time_ms(400);
+            else if (time > 350)
+                Set_ALS_Time_ms(300);
+            else if (time > 250)
+                Set_ALS_Time_ms(200);
+            else
+                Set_ALS_Time_ms(100);
+            return true;
+        }
+
         // this should run immediately after a succesful autolux call
         public bool AutoGainALS() 
         {
             bool toGgle = false;
+            bool timeStep = false; // true when the integration time, not the gain, was changed
             // Below 500 counts the gain is raised; the saturation test below reads the same
             // C0DATA, so for a small full scale both can fire and the decrement result wins.
             if (Device.C0DATA < 500)
             {
                 toGgle = Inc_ALS_xGain();
+                // At 9216x there is no more gain; with m_AutoTimeALS the time is lengthened instead.
+                if (!toGgle && m_AutoTimeALS)
+                    toGgle = timeStep = Inc_ALS_Time();
             }
 
             // 75% threshold sits below the 80% used by Read_Light, so gain drops before a sample
             // is flagged as saturating.
             if (CloseSaturation2581(75))
             {
+                timeStep = false;
                 toGgle = Dec_ALS_xGain();
-            }
-            // A change of gain waits 200 ms so the next reading is taken with the new setting; no
-            // change means no delay.
+                // At 1x there is no less gain; with m_AutoTimeALS the time is shortened instead.
+                if (!toGgle && m_AutoTimeALS)
+                    toGgle = timeStep = Dec_ALS_Time();
+            }
+            // A change of gain waits 200 ms so the next reading is taken with the new setting; a
+            // change of time waits at least the new integration time. No change means no delay.
             if (toGgle)
-                Thread.Sleep(200);
+            {
+                uint wait = 200;
+                if (timeStep && Device.ALS_Time_ms > wait)
+                    wait = Device.ALS_Time_ms;
+                Thread.Sleep((int)wait);
+            }
 
             return toGgle;
         }
@@ -633,6 +705,7 @@
 
             uint next = Device.ALS_Time_ms;
             // Anything below 300, including 100, jumps to 300; 200 itself is never chosen.
+            // Inc_ALS_Time and Dec_ALS_Time keep their own ladder, which does include 200.
             if (next < 300)
             {
                 Set_ALS_Time_ms(300);
